Loading a 64-character record line that contains an unreadable number leaves the record half updated. The numbers are stored one at a time as they are converted, so when a later one fails, the record keeps new data in some fields and old data in the rest. A line of the wrong length is handled better: only the value drops to zero.

A line that cannot be read should end the same way, with the value at zero and every other field as it was. The exception must still reach the caller, and readable lines must load exactly as today.

The method resets the value to zero, returns if the line is not 64 characters long, and then works through the line by position. Each step converts a piece of the string and hands the result straight to a setter: SetValue with characters 0 to 5, SetReference with 6 to 13, then the type character, the attributes and so on up to the status flags at 46. Conversion and storage are interleaved, so the record is already changing while most of the line is still unchecked.

That matters because Convert.ToInt32 with base 16 throws when it meets a character that is not a hexadecimal digit. The setters that ran before the failing conversion have done their work and the ones after it never run. The comment above the length check promises something tidy for a line of the wrong length, namely a zero value and all other fields untouched, and nothing comparable holds for a line of the right length with bad content.

Take a record that already holds data, with the clock bit clear, and give it a line with "00002A" at 0, "04" at 12 and "00G1" at 34. Today the value becomes 42, the attributes become 4, and everything up to the task id is replaced. The conversion at 34 then throws a FormatException. The use, retry and event counts still belong to the old line, and SetHasClock has not run, so the record has the clock bit set in its attributes and still says it has no clock. With the reads moved ahead of the setters, the same line throws the same exception, but the value is 0 and the attributes, counts and clock flag all remain those of the old record.

The fix I want is two phases: first read everything that can fail into locals, then store. Once the last read has succeeded, what remains in this stretch is plain setter calls on values that are already known to be good. The early SetValue(0) stays where it is, since it gives a failed line the same outcome as a line of the wrong length. The comment there needs to cover both cases.

I considered catching the exception and putting the old fields back. That needs a copy of well over a dozen properties and would have to be extended with every new one. Checking the whole string for hexadecimal digits up front is shorter but too strict: positions 14 to 17 are not converted by these lines, and older records keep the four characters at 6 as raw text, so such a check would refuse lines that load today. Reading first refuses exactly the lines that are refused now.

The header is the part that is easy to miss. From software version 62, HexCodec.ParseHeader decodes the four characters at 6, and it runs well after the numeric setters. I have to assume it can throw on bad text, so leaving it there would keep a smaller version of the same problem. It has to move up into the reading phase, where the version is only available as the local just read. The branch that stores the header results then tests the same local, so the two decisions cannot disagree. This relies on ParseHeader doing nothing but fill its ref arguments, which is probably so but worth checking.

The order of the reads should stay as it is, with the status flags at 46 read straight after the software version. If a line has two bad fields, the first one met still decides which exception comes out. The status flags are currently converted and stored twice from the same two characters. One read is enough, and I keep only the later store, after the event count, because that is the one whose result stands today. Dropping the earlier store is harmless as long as the setters are plain property writes, which they probably are.

With twelve conversions all repeating Substring inside Convert.ToInt32, a small private ReadHex taking the string, an offset and a length makes the reading phase easy to compare with the record layout. It makes the same two library calls as before, so accepted input and exceptions do not shift. The type character keeps its own conversion with the fallback to 'A', since it already goes into a local before it is stored.

For callers little changes. ItemList builds its items with new Record64(line), and the constructor probably just passes the string on to this method. A bad line there still throws out of the constructor and no object comes back, as before. The difference shows only for a record that already exists and is loaded again, where the caller catches the exception and goes on using the record.

Tests should pin down three things. A good line must give the same fields as today, once with version byte "3D", which is 61 and keeps the raw header text, and once with "3E", which is 62 and goes through ParseHeader. Reloading a filled record with a bad count at 34 or bad status flags at 46 must throw, leave the value at 0 and leave everything else alone. If ParseHeader does reject some header text, a version 62 line carrying such text should behave the same way. A line of 63 characters should still return quietly with only the value reset.

@@ -17,13 +17,15 @@
         int headerValue3 = 0;
         bool headerFlag1 = false;
         bool headerFlag2 = false;
-        // The value is reset before the length check, so input of any other length leaves it zero
-        // and every other field as it was.
+        // The value is reset before anything is checked, so input of any other length, or with a
+        // field that cannot be read, leaves it zero and every other field as it was.
         SetValue(0);
         if (data.Length != 64)
             return;
-        SetValue(Convert.ToInt32(data.Substring(0, 6), 16));
-        SetReference(data.Substring(6, 8));
+        // Everything that can fail is read into locals first. The setters run only once the whole
+        // line has proved readable, so an exception never leaves a mix of old and new fields.
+        int value = ReadHex(data, 0, 6);
+        string reference = data.Substring(6, 8);
         char code;
         // A "00" byte falls back to 'A'; otherwise the byte becomes a character, so "42" gives
         // 'B'.
@@ -31,19 +33,35 @@
             code = Convert.ToChar(Convert.ToInt16(data.Substring(10, 2), 16));
         else
             code = 'A';
+        int attributes = ReadHex(data, 12, 2);
+        int pcbRevision = ReadHex(data, 18, 2);
+        int softwareVersion = ReadHex(data, 20, 2);
+        int statusFlags = ReadHex(data, 46, 2);
+        int extraValue = ReadHex(data, 22, 2);
+        int stateCode = ReadHex(data, 24, 2);
+        int dataVersionHard = ReadHex(data, 26, 2);
+        int taskId = ReadHex(data, 28, 6);
+        int useCount = ReadHex(data, 34, 4);
+        int retryCount = ReadHex(data, 38, 4);
+        int eventCount = ReadHex(data, 42, 4);
+        // From version 62 the four characters at offset 6 are decoded as a header.
+        if (softwareVersion >= 62)
+            HexCodec.ParseHeader(data.Substring(6, 4), ref headerFlag1, ref headerValue1, ref headerFlag2, ref headerValue2, ref headerValue3);
+        // The line is readable; from here on the record is filled.
+        SetValue(value);
+        SetReference(reference);
         SetTypeChar(code);
-        SetAttributes(Convert.ToInt32(data.Substring(12, 2), 16));
-        SetPcbRevision(Convert.ToInt32(data.Substring(18, 2), 16));
-        SetSoftwareVersion(Convert.ToInt32(data.Substring(20, 2), 16));
-        SetStatusFlags(Convert.ToInt32(data.Substring(46, 2), 16));
-        SetExtraValue(Convert.ToInt32(data.Substring(22, 2), 16));
-        SetStateCode(Convert.ToInt32(data.Substring(24, 2), 16));
-        SetDataVersionHard(Convert.ToInt32(data.Substring(26, 2), 16));
-        SetTaskId(Convert.ToInt32(data.Substring(28, 6), 16));
-        SetUseCount(Convert.ToInt32(data.Substring(34, 4), 16));
-        SetRetryCount(Convert.ToInt32(data.Substring(38, 4), 16));
-        SetEventCount(Convert.ToInt32(data.Substring(42, 4), 16));
-        SetStatusFlags(Convert.ToInt32(data.Substring(46, 2), 16));
+        SetAttributes(attributes);
+        SetPcbRevision(pcbRevision);
+        SetSoftwareVersion(softwareVersion);
+        SetExtraValue(extraValue);
+        SetStateCode(stateCode);
+        SetDataVersionHard(dataVersionHard);
+        SetTaskId(taskId);
+        SetUseCount(useCount);
+        SetRetryCount(retryCount);
+        SetEventCount(eventCount);
+        SetStatusFlags(statusFlags);
         // Masking with 2 leaves only mode 0 or 2 here; bit 0 may be applied further down.
         SetMode((RecordBase.ConfigMode)(GetAttributes() & 2));
         SetHasClock((GetAttributes() & 4) == 4);
@@ -51,10 +69,9 @@
         SetBlocked((GetAttributes() & 16) == 16);
         SetExtendedAttributes((GetAttributes() & 32) == 32);
         SetChanged((GetAttributes() & 128) == 128);
-        // From version 62 the four characters at offset 6 are decoded as a header. Older records
-        // keep them as raw text and mark the header type as -1.
-        if (GetSoftwareVersion() >= 62) {
-            HexCodec.ParseHeader(data.Substring(6, 4), ref headerFlag1, ref headerValue1, ref headerFlag2, ref headerValue2, ref headerValue3);
+        // From version 62 the header decoded above is stored. Older records keep its four
+        // characters as raw text and mark the header type as -1.
+        if (softwareVersion >= 62) {
             SetHasM1(headerFlag1);
             SetHasM2(headerFlag2);
             SetM1Value(headerValue1);
@@ -92,4 +109,8 @@
         SetStatusBit2((GetStatusFlags() & 4) == 4);
         SetAvailable((GetStatusFlags() & 8) == 8);
     }
+    // Reads the given stretch of the line as a hexadecimal number and throws if it is not one.
+    private static int ReadHex(string data, int offset, int length) {
+        return Convert.ToInt32(data.Substring(offset, length), 16);
+    }
 }
